When the employee data tab is filled, SetUIDataTab spells the same work out again for every case. Three e-mail branches set the same three controls, each deputy slot has its own copied block, the holiday list is searched by two near-identical loops tied together by flags, the genders are walked twice, and an if/else only copies a yes/no value. A correction in one copy is easily missed in another. Each of these rules should be stated once, so the loading code can be read and changed safely. What the tab shows and selects must stay the same.

SetUIDataTab copies the edited employee into the tab's controls, and much of its length comes from repetition rather than from rules. The owning tab calls it when it loads, so whatever I do here has to leave the controls in the same final state. I look at five spots where one rule is written several times: the e-mail fields, the deputies, the hidden-user checkbox, the holiday list and the gender list.

The e-mail part has three branches, and each assigns txtEmail.Text, chcIsLeerEmail.IsChecked and txtEmail.IsEnabled. Two of those values do not depend on the address at all. IsChecked is true exactly when EmailIstLeer is set, and IsEnabled is its opposite. Only the text looks at the address as well. I therefore read the flag once into a local and write three assignments, keeping the order text, checkbox, enabled state, because a handler on the checkbox probably exists and could react to that order.

Take an unflagged employee whose address is three spaces. Today the first condition fails, IsNullOrWhiteSpace is true, and the second branch sets the text to the "" literal, unticks the checkbox and enables the box. With the new lines the flag is false and the whitespace test picks the same literal, while the checkbox gets false and the box gets true. With the flag set and an address still stored, both forms ignore the address, tick the checkbox and disable the box.

The deputies are the worst case. The first deputy is added to deputys and appended to stellvertreterStr with a semicolon, and the slots from DefaultDeputy2 to DefaultDeputy5 each repeat that pair of statements behind their own null check. After that, the last character is cut off again because every append leaves a separator behind. The rule is really just: take the five slots in order, skip the empty ones, remember the rest and show their names separated by semicolons.

I express that directly. An array of the five slots goes through a null filter into a list, a loop puts that list into deputys, and string.Join builds the text. The outer condition, a first deputy with a positive ID, stays as it is, so the extra slots are still ignored when there is no usable first deputy. The filter never drops the first one, since that condition has already ruled out null.

As an example, let the first deputy be called A, the second slot be null, the third be C and the others null. The present lines build "A;", then "A;C;", and the Substring call shortens it to "A;C", with two entries added to deputys. The new lines filter the five slots down to A and C, add those two in that order, and Join gives "A;C". A lone deputy A gives "A" either way, because Join puts a separator only between names.

I consider a small helper that takes one deputy and the string so far, called five times. It would shorten the blocks, but the separator would still be appended and trimmed, and five calls would still have to be kept in step. Listing the slots in one place is simpler, and the file already imports System.Linq. The array relies on the five properties sharing a common type. They are all added to the same collection and all have UserFullName, so that is very probably true, and the compiler settles it.

For chkHiddenUser the if/else hands a comparison over to IsEnabled. I assign the comparison itself. I keep the explicit == true, because CanAdministrate may be a nullable bool, in which case a missing value has to go on meaning that the checkbox is disabled.

The holiday selection runs on two flags. empty starts out as "no usable user setting", a loop sets found when the ID matches, empty is recomputed from found, and a second loop with the same body looks for the global default. What it wants to know is which item to select. I search the combo box items for the user's list when there is one, search for the default only if that yields nothing, and then assign the selection in a single place.

Suppose the items have the IDs 0, 4 and 7. A user whose own list is 7 gets item 7 today, and the global parameter is never read; the new lines find item 7 first and also skip the default. If the user's list is 9 and the default is 4, the first search fails today, empty becomes true and the second loop selects 4. In the new form the first search gives null, the default is parsed and item 4 is selected.

The case that needs care is when neither search succeeds. Today the code then leaves any existing selection alone and falls back to index 0 only if SelectedItem is null. Assigning the search result without a check would clear an existing selection, so I assign only a result that is not null and keep the SelectedItem test in the else path. Parsing the default also stays inside its condition. A non-numeric setting therefore still throws only when the default is actually needed, and a user with a valid list of their own is not affected by it.

The gender combo box is filled by one loop, and a second loop then casts every Tag back to Gender to find the employee's value. The first loop already has that value in its variable, so the comparison fits right after the item is added. Tag stays, since saving probably reads it. The comment above the loop speaks of a selection further down that compares Tag, which would no longer be true, so I reword it. The selection now happens while later items are still missing from the box. A selection handler would thus run slightly earlier, though still for the same item, and I would check that none of them counts the items.

I leave the branch for new users alone. It resets the controls without any decisions, so folding it into the same statements would mix two different cases. I also do not introduce a shared variable for the employee across the whole method. That would touch nearly every statement without simplifying any rule, so a local appears only beside the five deputy slots, where it keeps the list readable.

Tests should pin the outcomes and not the shape of the code. They should cover the e-mail fields for flag set, blank address and real address; the deputies with all five slots filled, with a gap in the middle, and with a first deputy whose ID is 0 although a second exists; the holiday list for a user match, a default match, no match with nothing selected and no match with an existing selection; and one selected gender per enum value. The controls need a UI thread, so if no such test setup exists, the same cases serve as a manual check of the tab.

@@ -64,26 +64,10 @@
                     // The e-mail has three states. The explicit "no e-mail" flag disables the text
                     // box and ticks the checkbox. A blank address without the flag stays editable.
                     // Otherwise the stored address is shown.
-                    if (this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.EmailIstLeer)
-                    {
-                        txtEmail.Text = "";
-                        chcIsLeerEmail.IsChecked = true;
-                        txtEmail.IsEnabled = false;
-
-                    }
-                    else if (string.IsNullOrWhiteSpace(email))
-                    {
-                        txtEmail.Text = "";
-                        chcIsLeerEmail.IsChecked = false;
-                        txtEmail.IsEnabled = true;
-
-                    }
-                    else
-                    {
-                        txtEmail.Text = email;
-                        chcIsLeerEmail.IsChecked = false;
-                        txtEmail.IsEnabled = true;
-                    }
+                    bool emailIstLeer = this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.EmailIstLeer;
+                    txtEmail.Text = (emailIstLeer || string.IsNullOrWhiteSpace(email)) ? "" : email;
+                    chcIsLeerEmail.IsChecked = emailIstLeer;
+                    txtEmail.IsEnabled = !emailIstLeer;
                     
                     // A birthday in year 1900 is shown as an empty date picker instead of that
                     // date.
@@ -110,42 +94,22 @@
                     if ((this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy != null)
                         && (this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy.ID > 0))
                     {
-                        string stellvertreterStr = string.Empty;
-
-                        this.deputys.Add(this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy);
-                        stellvertreterStr += this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy.UserFullName + ";";
-
-                        if (this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy2 != null)
+                        var absUser = this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser;
+                        var vorhandeneStellvertreter = new[]
                         {
-                            this.deputys.Add(this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy2);
-                            stellvertreterStr += this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy2.UserFullName + ";";
-                        }
-
-                        if (this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy3 != null)
-                        {
-                            this.deputys.Add(this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy3);
-                            stellvertreterStr += this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy3.UserFullName + ";";
-                        }
-
-                        if (this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy4 != null)
-                        {
-                            this.deputys.Add(this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy4);
-                            stellvertreterStr += this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy4.UserFullName + ";";
-                        }
-
-                        if (this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy5 != null)
-                        {
-                            this.deputys.Add(this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy5);
-                            stellvertreterStr += this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultDeputy5.UserFullName + ";";
-                        }
-
-                        // Drops the trailing separator. For two deputies A and B, "A;B;" becomes
+                            absUser.DefaultDeputy,
+                            absUser.DefaultDeputy2,
+                            absUser.DefaultDeputy3,
+                            absUser.DefaultDeputy4,
+                            absUser.DefaultDeputy5
+                        }.Where(deputy => deputy != null).ToList();
+
+                        foreach (var deputy in vorhandeneStellvertreter)
+                            this.deputys.Add(deputy);
+
+                        // The separator only stands between names. Two deputies A and B give
                         // "A;B".
-                        if (stellvertreterStr.Length > 0)
-                        {
-                            stellvertreterStr = stellvertreterStr.Substring(0, stellvertreterStr.Length - 1);
-                        }
-                        txtDeputy.Text = stellvertreterStr;
+                        txtDeputy.Text = string.Join(";", vorhandeneStellvertreter.Select(deputy => deputy.UserFullName));
                     }
                     StellvertreterGruppe stellvertreterGruppe = QuavaTor.Businnes.Facade.Instance.GetStellvertreterGruppe(this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.ID);
 
@@ -168,14 +132,7 @@
                     // it.
                     chkHiddenUser.IsChecked = !this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.AppVisible;
 
-                    if (mainWindow.CanAdministrate == true)
-                    {
-                        chkHiddenUser.IsEnabled = true;
-                    }
-                    else
-                    {
-                        chkHiddenUser.IsEnabled = false;
-                    }
+                    chkHiddenUser.IsEnabled = mainWindow.CanAdministrate == true;
 
                 }
                 else
@@ -222,40 +179,31 @@
                 // The user's own holiday list wins, but only when the user exists, has one set,
                 // and its DateListID is among the items. Otherwise the global default ID is used,
                 // and failing that, index 0.
-                bool empty = mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.ID == 0 || mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultHolidayDateList == null;
-                if (!empty)
-                {
-                    bool found = false;
-                    foreach (Datelist item in cboHolidayList.Items)
-                        if (item.DateListID == mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultHolidayDateList.DateListID)
-                        {
-                            cboHolidayList.SelectedItem = item;
-                            found = true;
-                            break;
-                        }
-                    empty = !found;
-                }
-                if (empty) //read global default
+                IEnumerable<Datelist> holidayItems = cboHolidayList.Items.Cast<Datelist>();
+                Datelist holidayList = null;
+                if (mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.ID != 0 && mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultHolidayDateList != null)
+                    holidayList = holidayItems.FirstOrDefault(item => item.DateListID == mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.DefaultHolidayDateList.DateListID);
+
+                if (holidayList == null) //read global default
                 {
                     // int.Parse throws on a non-numeric global setting. That aborts the rest of
                     // the setup and ends in the error message box.
                     int defaultHolidayListID = int.Parse(QuavaTor.Businnes.Facade.Instance.GetGlobalParameter(EnumUtil.Description(UM4GlobaleEinstellung.DefaultHolidayDateList), true));
-                    foreach (Datelist item in cboHolidayList.Items)
-                        if (item.DateListID == defaultHolidayListID)
-                        {
-                            cboHolidayList.SelectedItem = item;
-                            break;
-                        }
-                    if (cboHolidayList.SelectedItem == null)
-                        cboHolidayList.SelectedIndex = 0;// 0 is 'none'
-                }
+                    holidayList = holidayItems.FirstOrDefault(item => item.DateListID == defaultHolidayListID);
+                }
+
+                // Without any match an existing selection is left alone.
+                if (holidayList != null)
+                    cboHolidayList.SelectedItem = holidayList;
+                else if (cboHolidayList.SelectedItem == null)
+                    cboHolidayList.SelectedIndex = 0;// 0 is 'none'
 
 
                 //Geschlecht
                 cmbGeschlecht.Items.Clear();
                 // One item per Gender value. The text for value X comes from the resource key
-                // "EnumGender_X", and Tag keeps the enum value so the selection below can compare
-                // it directly.
+                // "EnumGender_X", and Tag keeps the enum value. The item that matches the user's
+                // gender is selected as soon as it has been added.
                 foreach (Gender gender in Enum.GetValues(typeof(Gender)))
                 {
                     string txt = SuiteI18N.Res("EnumGender_" + gender.ToString());
@@ -263,15 +211,8 @@
                     cbi.Tag = gender;
                     cbi.Content = txt;
                     cmbGeschlecht.Items.Add(cbi);
-                }
-
-                //Geschlecht
-                foreach (ComboBoxItem cbi in cmbGeschlecht.Items)
-                {
-                    if ((Gender)cbi.Tag == this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.Gender)
-                    {
+                    if (gender == this.mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.Gender)
                         cmbGeschlecht.SelectedItem = cbi;
-                    }
                 }
 
                 // The calendar-sync flags are queried by user ID. This only happens for a normal
